The warehouse window silently drops whatever does not fit. With more items or equipment than one grid holds (for example 25 items against a capacity of 20), the extra entries get no slot and cannot be seen. Reading the pages back also returns only the displayed entries, so anything that writes that result back loses the hidden ones. The window should let the player page through every entry in both tabs, optionally show which page is open, and always return the complete list in its original order, with any on-screen changes on the open page folded in.

Right now each tab builds its grid by clearing it, creating exactly `DataWare.ItemMaxCount` (or `EqpMaxCount`) empty slots, and filling them in order. The fill loop runs over the whole DataWare list, but it returns as soon as `i >= slots.Count`. Anything past the capacity never gets a view. The comment in `ItemPage` says so plainly: with 20 slots and 25 items, the first 20 are shown and the rest get no slot. The equipment loop has the same early return.

That is more than a display gap, because `GetItems` and `GetEqps` read back from the views under `itemPage` and `eqpPage`. Whatever was never turned into a view is missing from their result. The back button takes `GetEqps()` as its new equipment list, and it probably writes that list back into the warehouse data. If so, equipment beyond `EqpMaxCount` disappears the moment the window is closed. For 25 items and a capacity of 20 today, the grid shows items 0 to 19, `GetItems` returns 20 entries, and five are gone from anything built on that result.

The counter in `Update` already admits the overflow. It prints `DataWare.items.Count` against `ItemMaxCount`, so it would read "25/20", yet the player has no way to reach the other five.

I want each tab to keep a full copy of its list and show one sheet of it at a time. A sheet is a window of capacity-many entries starting at sheet times capacity. Two public methods turn the sheet forward and back so buttons in the scene can call them. An optional `Text` shows "current/total" for the open tab. `GetItems` and `GetEqps` then return the whole list. For the open sheet they use what its views hold now. For the other sheets they use the kept copy.

One alternative is to raise the capacity or grow the grid to fit the list. That would change the meaning of `ItemMaxCount`, which the counter shows as a limit, so I leave capacity alone. Another alternative is to keep the overflow in a hidden list and append it in the getters without paging. That fixes the data loss but still leaves entries the player can never see or remove. Paging solves both, and it reuses the existing slot-building code almost unchanged. The existing build code splits naturally into loading the list from DataWare (`ItemPage`, `EqpPage`, which `Switch` and `OnEnable` keep calling) and showing one sheet of the kept list (the slot loop, now reading `itemStore[start + i]`).

The hard part is folding the open sheet back into the full list. The player can drop item views, and `OnDrop` destroys them. Reading back therefore yields fewer entries than the sheet was given. If I replaced a fixed range of capacity-many entries, a second read-back after a drop would swallow the first entry of the next sheet. So each tab remembers where its sheet starts (`itemStart`, `eqpStart`) and how many entries it handed to views (`itemShown`, `eqpShown`). A read-back removes exactly that range, inserts what the views hold now, and stores the new count. The range is always valid, because it only ever covers what the last show or read-back put there. Reading back twice in a row is therefore idempotent.

Here is the 25-item example under the new code. `SheetCount` is (25 + 19) / 20, which gives 2. Sheet 0 shows store entries 0 to 19, and the label reads "1/2". Turning forward reads sheet 0 back (unchanged), clamps to sheet 1, and shows entries 20 to 24 in the first five slots, with the label at "2/2". `GetItems` returns all 25. Now suppose the player drops one view on sheet 0 and then turns forward. The read-back replaces 20 entries with 19, so the store holds 24. Sheet 1 then starts at index 20 and shows four entries. The former item 20 has moved up to index 19 and appears at the end of sheet 0. The list flows like one continuous list, which is what the returned order should reflect too.

Turning always reads back first and clamps afterwards, because the count may have shrunk. If the clamped sheet equals the current one, as at the first or last sheet, I return without rebuilding. That keeps views the player may have arranged, and the read-back has already synchronised the store. Turning only acts when `page` is 0 or 1. `Switch` documents that other indices only move the toggle, so nothing should be built for them. The label, like the counter, falls to the equipment branch for any non-zero `page`.

`ClampSheet` keeps the sheet index inside 0 to total-1. `SheetCount` never returns less than 1, so an empty tab still reads "1/1". A capacity of 0 or less also counts as a single sheet, which avoids dividing by zero. With a capacity of 0 no slots are made and nothing is shown, as today.

`ItemPage` and `EqpPage` still reload from DataWare every time `Switch` or `OnEnable` calls them. Switching tabs therefore discards unsaved on-screen changes, exactly as it does now; I do not widen the scope to change that. They do keep the current sheet, clamped, so the test add button, which calls `Switch(0)` after adding, leaves the player on the sheet they were looking at. `OnEnable` resets both sheets to 0 before rebuilding, so each opening starts at the beginning.

Before any item build has happened, for example when `GetItems` is called after `Init` has only built equipment, the store is empty and start and shown are 0. The read-back then sees no views and returns an empty list, which matches today's result. The `Select` projection that the getters used moves into the read-back helpers unchanged. I still need `System.Linq` for it and `Mathf` from UnityEngine for the clamping, and both are already imported.

Callers notice two things. `GetItems` and `GetEqps` now return every entry rather than only the displayed ones, which is the point of the task. `Switch` and `TestAddButton`'s call stay source-compatible. The `BackButton` line still compiles and gets a `List<Equip>`. It is now complete rather than truncated. The new label field is optional, so existing scenes without it keep working. `OnDrop` is untouched, and its comment that DataWare is not changed there stays true.

The comments need mending. The header must describe sheets and full-list getters. The `ItemPage` example comment must say sheet 1 shows the remaining five. The `GetItems` comment must say it combines the current views with the kept list, while still not reading DataWare directly.

A test should pin down a few cases. With capacity 20 and 25 entries, sheet 0 shows 20 views, the next sheet shows 5, and `GetItems` returns 25 in the original order. After destroying one view on sheet 0 and reading back twice, the result has 24 entries, and the first entry of the former second sheet is still present. Turning past the last sheet or before the first leaves the views as they are. Rebuilding with fewer entries than the current sheet needs clamps the sheet back to the last one that exists.

@@ -1,8 +1,10 @@
 /*
- * Warehouse window with an item tab and an equipment tab. Each tab clears its grid, creates as
- * many empty slots as DataWare allows, and fills them in order with item or equipment views.
- * Switch picks the tab and records it in page, which Update uses for the used/max count. GetItems
- * and GetEqps read back what the pages display, and OnDrop removes a dropped item's view.
+ * Warehouse window with an item tab and an equipment tab. Each tab copies its list from DataWare,
+ * clears its grid, creates as many empty slots as DataWare allows, and fills them with one sheet
+ * of that list; entries beyond one sheet are reached with NextSheet and PreviousSheet. Switch
+ * picks the tab and records it in page, which Update uses for the used/max count and the sheet
+ * label. GetItems and GetEqps return the whole list, with the open sheet read back from its
+ * views, and OnDrop removes a dropped item's view.
  */
 using Assets.Scripts.SuperUI;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public Text counText;
 
+    // Optional label for the sheet of the open tab, as "current/total".
+    public Text sheetText;
+
     public GameObject itemPage;
 
     public GameObject eqpPage;
@@ -28,6 +33,23 @@
 
     int page;
 
+    int itemSheet;
+
+    int eqpSheet;
+
+    // Full lists of both tabs; a sheet hands entries from start on to its views, shown of them.
+    List<Item> itemStore = new List<Item>();
+
+    List<Equip> eqpStore = new List<Equip>();
+
+    int itemStart;
+
+    int itemShown;
+
+    int eqpStart;
+
+    int eqpShown;
+
     protected override void Init()
     {
         // Init turns the equipment tab on first; OnEnable then shows items.
@@ -36,7 +58,10 @@
 
     private void OnEnable()
     {
-        // Each opening rebuilds the equipment page too, so it holds the equipment as it is now.
+        // Each opening rebuilds the equipment page too, so it holds the equipment as it is now,
+        // and starts both tabs at their first sheet.
+        itemSheet = 0;
+        eqpSheet = 0;
         EqpPage();
         Switch(0);
     }
@@ -71,9 +96,29 @@
         {
             counText.text = string.Format("{0}/{1}", DataWare.eqps.Count, DataWare.EqpMaxCount);
         }
+
+        if (sheetText != null)
+        {
+            if (page == 0)
+            {
+                sheetText.text = string.Format("{0}/{1}", itemSheet + 1, SheetCount(itemStore.Count, DataWare.ItemMaxCount));
+            }
+            else
+            {
+                sheetText.text = string.Format("{0}/{1}", eqpSheet + 1, SheetCount(eqpStore.Count, DataWare.EqpMaxCount));
+            }
+        }
     }
 
     void ItemPage()
+    {
+        // Reloads the item list from DataWare and shows the current sheet, kept in range.
+        itemStore = new List<Item>(DataWare.items);
+        itemSheet = ClampSheet(itemSheet, itemStore.Count, DataWare.ItemMaxCount);
+        ShowItemSheet();
+    }
+
+    void ShowItemSheet()
     {
         List<GameObject> slots = new List<GameObject>();
         itemGridPos.ClearChild();
@@ -84,38 +129,41 @@
             slots.Add(go);
         }
 
-        for (int i = 0; i < DataWare.items.Count; i++)
-        {
-            // With ItemMaxCount 20 and 25 items, the first 20 are shown and the rest get no slot.
-            if (i >= slots.Count)
-            {
-                return;
-            }
-
+        // With ItemMaxCount 20 and 25 items, sheet 0 shows the first 20 and sheet 1 the other 5.
+        itemStart = itemSheet * slots.Count;
+        itemShown = 0;
+        for (int i = 0; i < slots.Count && itemStart + i < itemStore.Count; i++)
+        {
             GameObject itemInWareObj = SuperResource.GetInstance("ItemInWare");
             SuperTool.SetParentAndZero(slots[i].transform, itemInWareObj.transform);
             ItemInWare itemIWare = itemInWareObj.GetComponent<ItemInWare>();
-            itemIWare.Init(DataWare.items[i]);
+            itemIWare.Init(itemStore[itemStart + i]);
+            itemShown++;
         }
     }
 
     public List<Item> GetItems()
     {
-        // Reads from the views under itemPage, so it reflects the last ItemPage build rather than
-        // DataWare directly.
-        List<ItemInWare> itemMonoList = SuperTool.GetComponentsInChildren<ItemInWare>(itemPage.transform);
-        List<Item> itemList = itemMonoList.Select((itemMono) => { return itemMono.item; }).ToList();
-        return itemList;
+        // Reads the open sheet from the views under itemPage and the other sheets from the kept
+        // list, so it reflects the last ItemPage build and later changes rather than DataWare.
+        HarvestItemSheet();
+        return new List<Item>(itemStore);
     }
 
     public List<Equip> GetEqps()
     {
-        List<EqpInWare> itemMonoList = SuperTool.GetComponentsInChildren<EqpInWare>(eqpPage.transform);
-        List<Equip> itemList = itemMonoList.Select((itemMono) => { return itemMono.equip; }).ToList();
-        return itemList;
+        HarvestEqpSheet();
+        return new List<Equip>(eqpStore);
     }
 
     void EqpPage()
+    {
+        eqpStore = new List<Equip>(DataWare.eqps);
+        eqpSheet = ClampSheet(eqpSheet, eqpStore.Count, DataWare.EqpMaxCount);
+        ShowEqpSheet();
+    }
+
+    void ShowEqpSheet()
     {
         List<GameObject> slots = new List<GameObject>();
         eqpGridPos.ClearChild();
@@ -126,22 +174,90 @@
             slots.Add(go);
         }
 
-        for (int i = 0; i < DataWare.eqps.Count; i++)
-        {
-            if (i >= slots.Count)
-            {
-                return;
-            }
-
+        eqpStart = eqpSheet * slots.Count;
+        eqpShown = 0;
+        for (int i = 0; i < slots.Count && eqpStart + i < eqpStore.Count; i++)
+        {
             GameObject eqpInWareObj = SuperResource.GetInstance("EqpInWare");
             RectTransform rt = eqpInWareObj.GetComponent<RectTransform>();
             // Equipment views get a centred pivot; item views keep theirs.
             rt.pivot = new Vector2(0.5f, 0.5f);
             SuperTool.SetParentAndZero(slots[i].transform, eqpInWareObj.transform);
             EqpInWare eqpIWare = eqpInWareObj.GetComponent<EqpInWare>();
-            eqpIWare.Init(DataWare.eqps[i]);
-
-        }
+            eqpIWare.Init(eqpStore[eqpStart + i]);
+            eqpShown++;
+
+        }
+    }
+
+    public void NextSheet()
+    {
+        TurnSheet(1);
+    }
+
+    public void PreviousSheet()
+    {
+        TurnSheet(-1);
+    }
+
+    void TurnSheet(int step)
+    {
+        // Reads the open sheet back first, since drops may have shrunk the list, then clamps.
+        if (page == 0)
+        {
+            HarvestItemSheet();
+            int target = ClampSheet(itemSheet + step, itemStore.Count, DataWare.ItemMaxCount);
+            if (target != itemSheet)
+            {
+                itemSheet = target;
+                ShowItemSheet();
+            }
+        }
+        else if (page == 1)
+        {
+            HarvestEqpSheet();
+            int target = ClampSheet(eqpSheet + step, eqpStore.Count, DataWare.EqpMaxCount);
+            if (target != eqpSheet)
+            {
+                eqpSheet = target;
+                ShowEqpSheet();
+            }
+        }
+    }
+
+    void HarvestItemSheet()
+    {
+        // Replaces exactly what the sheet was handed with what its views hold now, so reading
+        // back twice never takes an entry from the next sheet.
+        List<ItemInWare> itemMonoList = SuperTool.GetComponentsInChildren<ItemInWare>(itemPage.transform);
+        List<Item> itemList = itemMonoList.Select((itemMono) => { return itemMono.item; }).ToList();
+        itemStore.RemoveRange(itemStart, itemShown);
+        itemStore.InsertRange(itemStart, itemList);
+        itemShown = itemList.Count;
+    }
+
+    void HarvestEqpSheet()
+    {
+        List<EqpInWare> itemMonoList = SuperTool.GetComponentsInChildren<EqpInWare>(eqpPage.transform);
+        List<Equip> itemList = itemMonoList.Select((itemMono) => { return itemMono.equip; }).ToList();
+        eqpStore.RemoveRange(eqpStart, eqpShown);
+        eqpStore.InsertRange(eqpStart, itemList);
+        eqpShown = itemList.Count;
+    }
+
+    static int SheetCount(int count, int perSheet)
+    {
+        if (perSheet <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (count + perSheet - 1) / perSheet);
+    }
+
+    static int ClampSheet(int sheet, int count, int perSheet)
+    {
+        return Mathf.Clamp(sheet, 0, SheetCount(count, perSheet) - 1);
     }
 
     public void OnDrop(SuperDrag drag)
